When the map tier leaves fewer distinct reward pulses available than there are cards to fill, the room-completion roll never finishes and the game freezes. The panel should offer as many as exist and log an error. Rooms with override pulses should not be refused because the reward list is short.

The check meant to prevent an endless roll sits just before the row is centred, after the pulses have already been picked. Its own message says that too many cards "generate an infinite loop", yet by then a random roll has either finished or hung, so the check cannot protect it. It also compares pulseCount with the size of rewardRoomCompletionPulses, which says nothing about how many of those pulses can come up on this map tier. The roll that follows the weighting probably repeats until it gets an unused index whose minTier is within the tier, so what matters is the number of entries that satisfy both conditions.

I want to count those entries once pulseDict has its final weights: weight above 0 and minTier no higher than tier. If pulseCount is larger, I log an error and lower it to that count before rolling. Just moving the old comparison up would still miss a long list with few usable entries. Stopping the coroutine instead would leave the player facing a panel with no cards, when one or two valid pulses could still be offered. The late check can then go. It probably only ever fires for rooms with override ids, where nothing is rolled and the length of the reward list is no reason to show nothing.

Take three cards and five reward pulses with weights 0.5, 0.3, 0, 0 and 0, the first two within the tier. Today 3 > 5 is false, so the check would pass even if it were reached, and the third slot keeps rolling. With the count, pulseCount becomes 2 and the row is centred for two cards. If all five have positive weights and fit the tier, 3 > 5 is false again and three cards are rolled as now.

If no entry qualifies, pulseCount becomes 0 and no card appears. That is still a content error, and whether the player can leave the panel then has to be checked separately, but the game no longer freezes. A test should pin the two-of-five case, a pulse ruled out only by minTier, and an override room with more pulses than the reward list holds. I assume that RollWithProbability never returns a zero-weight key, which is worth confirming.

@@ -317,6 +317,23 @@
                 pulseDict = updatedPulseDict;
             }
 
+            // Each card needs its own pulse with a weight above 0 and a min tier within the map
+            // tier; asking for more cards than that would reroll forever.
+            var offerableCount = 0;
+            foreach (var kvp in pulseDict)
+            {
+                if (kvp.Value > 0f && _transpositionRewardSo.rewardRoomCompletionPulses[kvp.Key].minTier <= tier)
+                {
+                    offerableCount++;
+                }
+            }
+
+            if (pulseCount > offerableCount)
+            {
+                WLog.LogError("Only " + offerableCount + " reward pulses can be offered on map tier " + tier + " for " + pulseCount + " pulse cards", WLog.LogLevel.fundamental);
+                pulseCount = offerableCount;
+            }
+
             for (int i = 0; i < pulseCount; i++)
             {
                 RoomCompletionPulse pulse = null;
@@ -346,14 +363,6 @@
             }
         }
 
-        // Stops with an error when more cards are requested than reward pulses exist, because the
-        // distinct-index reroll needs enough indices.
-        if (pulseCount > _transpositionRewardSo.rewardRoomCompletionPulses.Count)
-        {
-            WLog.LogError("You're generating more pulse cards than you have reward pulse types (to account for support pulse), that'll generate an infinite loop", WLog.LogLevel.fundamental);
-            yield break;
-        }
-
         // Centers the row on x = 0: with 3 cards and an offset of 300, the cards sit at -300, 0
         // and 300.
         var zeroXPos = -((pulseCount - 1) * _transpositionRewardSo.pulseCardXOffset * 0.5f);
